In the dynamic source base for outputs that share one column set, the rule that the error output follows the attached outputs is written out again in every operation. Adding, removing and retyping a column, restoring, and caching column names before the metadata refresh each handle the attached outputs and then repeat the same step for an optional error output. A missed or mistaken copy would let the error output drift out of step. State that rule once and have those operations rely on it. Results, output order and behaviour without an error output must stay as they are.

The purpose of this class is to keep one column set in step across all attached outputs and the error output. Today that rule exists only as a habit. SetColumnType, AddColumn and RemoveColumn each loop over GetAttachedOutputs, then call GetErrorOutput, test it for null and repeat the loop body with errorOutput in place of output. The caching step in front of LogAndReinitialize does the same, and Restore builds the combined list by hand.

The cause is that GetAttachedOutputs deliberately skips anything with IsErrorOut set, so it can never supply the whole set these operations need. Its own comment says as much: every caller handles the error output separately. That leaves five copies of one decision, and in four of them the working call is written twice. SetOutputColumnType takes seven arguments, so a later change to that call has to be made identically in two places, and a slip in the second would only show on the error output.

I want one private method that returns the attached outputs followed by the error output when there is one. Restore already has exactly that shape in its first lines: take the list, look up the error output, add it if it is not null. So I lift that into GetAttachedAndErrorOutputs and let the other operations loop over its result. Each of the three column operations then becomes a single loop with a single call in it.

The tempting alternative is to let GetAttachedOutputs include the error output itself. I reject that, because its name and its filter promise non-error outputs only, and any place that treats the two kinds differently would silently change. A helper taking a delegate, applied to each output, is another option, but a plain list suits Restore, which wants a list in hand, and it keeps the foreach style that the class already uses.

Order matters and stays. Take two attached outputs, A and B, and an error output E. AddColumn("Region") now calls AddOutputColumn for A, then B, then E. With the combined list the loop visits A, B, E and makes the same three calls with the same name. RemoveColumn("Region") and a retype to DT_WSTR with length 50 follow the same sequence, with the same arguments passed on for every output.

The case without an error output is equally simple. Today GetErrorOutput gives null and the second call is skipped, so only A and B are touched. Under the new lines nothing is appended and the loop visits A and B. If no output is attached but E exists, the first loop is empty today and E is still handled; the combined list then holds E alone, so that also holds. E cannot turn up twice either, provided GetErrorOutput returns an output flagged as an error output, which it presumably does, since the attached list refuses those.

One small difference in timing deserves a thought. In the column operations the error output is at present looked up after the attached outputs have been processed, and with the combined list it is looked up before the first of them. That lookup probably just searches the component's outputs, and adding, removing or retyping columns does not replace the outputs themselves, so I expect the same object either way. It still has to be checked that GetErrorOutput has no side effect and does not depend on columns.

The caching step needs more care than the others. The names have to be taken before LogAndReinitialize, and the combined loop stays in front of that call. I also keep the errorOutput local there, assigned before the refresh as now, because the remainder of the method probably still needs it for the error output's own comparison. This means GetErrorOutput runs twice in that method, a small price for keeping the reference captured at the same moment. The cached entries are keyed by output.ID exactly as before, E included.

In Restore the variable outputs keeps its name, its type and its contents, so whatever follows there works on the same list. Appending to the list is safe because GetAttachedOutputs creates a new one on each call. The comment inside GetAttachedOutputs about every caller handling the error output separately stops being true, so I reword it to point to the combined method for callers that treat both kinds alike. The public and protected signatures do not move, which matters since other components are built on the same overrides.

A test should pin down the set and the order: with A, B and E, a column that is added, retyped and removed should appear, change and vanish on all three, with E handled last. The same run without an error output should touch A and B and throw nothing. An unattached, non-error output should stay untouched throughout. For the caching step, a column already on E before the refresh should have its name in the cached entry for E's ID.

@@ -78,29 +78,17 @@
             {
                 // SetOutputColumnType finds the column by name on each output and also retypes any
                 // external metadata column linked to it.
-                foreach (IDTSOutput100 output in GetAttachedOutputs())
+                foreach (IDTSOutput100 output in GetAttachedAndErrorOutputs())
                 {
                     SetOutputColumnType(output, name, datatype, length, precision, scale, codepage);
                 }
-
-                IDTSOutput100 errorOutput = GetErrorOutput();
-                if (errorOutput != null)
-                {
-                    SetOutputColumnType(errorOutput, name, datatype, length, precision, scale, codepage);
-                }
             }
 
             public override void AddColumn(string name)
             {
-                foreach (IDTSOutput100 output in GetAttachedOutputs())
+                foreach (IDTSOutput100 output in GetAttachedAndErrorOutputs())
                 {
                     AddOutputColumn(output, name);
-                }
-
-                IDTSOutput100 errorOutput = GetErrorOutput();
-                if (errorOutput != null)
-                {
-                    AddOutputColumn(errorOutput, name);
                 }
             }
 
@@ -108,26 +96,15 @@
             {
                 // RemoveOutputColumn returns quietly for outputs that lack the column, so a name
                 // present on only some outputs is still removed wherever it exists.
-                foreach (IDTSOutput100 output in GetAttachedOutputs())
+                foreach (IDTSOutput100 output in GetAttachedAndErrorOutputs())
                 {
                     RemoveOutputColumn(output, name);
                 }
-
-                IDTSOutput100 errorOutput = GetErrorOutput();
-                if (errorOutput != null)
-                {
-                    RemoveOutputColumn(errorOutput, name);
-                }
             }
 
             protected override void Restore()
             {
-                List<IDTSOutput100> outputs = GetAttachedOutputs();
-                IDTSOutput100 errorOutput = GetErrorOutput();
-                if (errorOutput != null)
-                {
-                    outputs.Add(errorOutput);
-                }
+                List<IDTSOutput100> outputs = GetAttachedAndErrorOutputs();
 
                 // Names recorded on several outputs are merged case-insensitively. Each one is
                 // then removed and logged only once, while RemoveColumn clears it from every
@@ -172,16 +149,12 @@
                 Hashtable existingColumns = new Hashtable();
                 // The cache must be taken before LogAndReinitialize, because after it the outputs
                 // already hold the refreshed columns.
-                foreach (IDTSOutput100 output in GetAttachedOutputs())
+                foreach (IDTSOutput100 output in GetAttachedAndErrorOutputs())
                 {
                     existingColumns[output.ID] = GetExistingColumns(output.OutputColumnCollection);
                 }
 
                 IDTSOutput100 errorOutput = GetErrorOutput();
-                if (errorOutput != null)
-                {
-                    existingColumns[errorOutput.ID] = GetExistingColumns(errorOutput.OutputColumnCollection);
-                }
 
                 // update object model
                 LogAndReinitialize();
@@ -247,14 +220,31 @@
                 ReinitializeMetadata();
             }
 
+            /// <summary>
+            /// Returns every output that carries the shared column set: the attached non-error
+            /// outputs, followed by the error output if the component has one.
+            /// </summary>
+            private List<IDTSOutput100> GetAttachedAndErrorOutputs()
+            {
+                List<IDTSOutput100> outputs = GetAttachedOutputs();
+
+                IDTSOutput100 errorOutput = GetErrorOutput();
+                if (errorOutput != null)
+                {
+                    outputs.Add(errorOutput);
+                }
+
+                return outputs;
+            }
+
             private List<IDTSOutput100> GetAttachedOutputs()
             {
                 List<IDTSOutput100> outputs = new List<IDTSOutput100>();
 
                 foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
                 {
-                    // Error outputs and outputs with no attached path are excluded, which is why
-                    // every caller handles the error output separately.
+                    // Error outputs and outputs with no attached path are excluded. Callers that
+                    // treat the error output the same way use GetAttachedAndErrorOutputs instead.
                     if (output.IsErrorOut || !output.IsAttached)
                         continue;
 
